Ids in the M25 medication lists are GUIDs written as text, and the same id can be written in different ways: upper or lower case, with braces, without hyphens. Today such a difference makes a duplicate prescription silently survive its deletion, makes the lookup of an entry in the last M25.1 come back empty, and lets an excluded resept id still count among the deleted ones. All three should recognise the same id however it is written. Ids that are not GUIDs should match regardless of letter case. Results for identically written ids must stay as they are.

The three operations all answer the same question, whether two pieces of text are the same id, and each does it by comparing characters. `DeleteM25DuplicatePrescription` uses `==` between the parsed entry's `ReseptId` and the argument, the lookup by entry id uses `string.Compare` with `OrdinalIgnoreCase`, and the exclusion filter uses `excludedIds.Contains(id)`, which is again an exact text match. So two are strict about case, one is not, and none of them knows that the text is a GUID.

That matters because the texts come from different places. An entry's id arrives inside message XML, while the value it is compared with is passed in by the calling code or produced by `libId.ToString()`. Nothing in these lines brings the two sides to one form first. The file already treats the entry id as a GUID elsewhere: `GetIdAsGuid` runs `Guid.Parse(lib.Id)`, which accepts upper case, braces and missing hyphens. An id can therefore be perfectly good for that helper and still be missed by the lookup.

Take the deletion first. Suppose a stored duplicate carries `3F2504E0-4F89-11D3-9A0C-0305E82C3301` and the method is called with `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Under the present lines `==` gives false, `toDelete` is empty, `SubmitChanges` has nothing to do and the caller gets no sign that the row is still there. With the new comparison both texts parse to the same `Guid`, the row lands in `toDelete` and it goes.

The lookup already copes with case, so its gap is narrower. `libId.ToString()` always yields the lower-case hyphenated form. An entry whose `Id` is `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}` differs from it by the braces, so `string.Compare` is not zero, `FirstOrDefault` finds nothing and the method returns null although the entry is in the message. Comparing as GUIDs finds it.

The exclusion filter fails in the opposite direction: a mismatch lets something through. If the caller excludes the upper-case spelling and the M25 item holds the lower-case one, `Contains` is false, the id stays in `reseptIds` and can be reported as deleted despite the caller's wish. This is the one I consider most misleading, since the result looks like a valid answer.

I could repair each spot separately, for instance with `OrdinalIgnoreCase` in the deletion and the filter. That would align them with the lookup but leave braces and hyphens unsolved in all three, and the rule would still be spelled out three times. Calling `Guid.Parse` directly on both sides is worse: one malformed id in a message would throw and abort an operation that today simply skips that entry. I prefer one `IEqualityComparer<string>`, `MedicationListIdComparer`, which uses `Guid.TryParse` on both texts and falls back to a text comparison when either is not a GUID.

The fallback ignores case. For the lookup that is what already happens. For the deletion and the exclusion it is slightly wider than before for ids that are not GUIDs: `RX-1` and `rx-1` now count as the same. I accept that, because two rules for letter case in one repository are hard to defend, and resept ids are probably GUIDs in practice anyway. It also keeps the comparer coherent: a text that equals a GUID's text apart from case is itself a GUID, so the two branches cannot disagree.

Since the comparer is meant for a set, its hash has to follow the same rule. `GetHashCode` returns the hash of the parsed `Guid` when there is one and otherwise the `OrdinalIgnoreCase` hash of the text. Were it to hash the raw text, two spellings of one GUID could land in different buckets and the exclusion would fail again. I build the set from `excludedIds` once, so each excluded id is parsed when the set is built and not again for every item. A null `excludedIds` still means that nothing is excluded, now through an empty list.

I deliberately do not collapse different spellings within `reseptIds`. Those texts presumably go on to a match against stored prescriptions in the database, and there the spelling may matter, depending on the collation. Dropping one of two spellings could lose a match that is found today. For the same reason I leave the ids themselves untouched instead of rewriting them to a canonical form; only the decision about exclusion changes.

A null `reseptId` in the deletion behaves as it does now: `Guid.TryParse` returns false for null, and `string.Equals` treats null as equal only to null, just as `==` does. Whether that is a sensible request is a separate question that I leave alone. Identically written ids match in all three operations as before, and the signatures stay put, as does the constructor with its data context provider, clock and document repository.

Tests should pin the comparer with pairs that differ in case, braces and hyphens, one pair of different GUIDs, and a non-GUID pair such as `RX-1` and `rx-1`, asserting equal hashes wherever the texts are equal. On the repository I want a deletion with the other spelling that removes the matching row and leaves a second duplicate with a different id, a lookup of a braced entry id, and an exclusion in the other case that keeps the id out of the result. A malformed entry id next to a valid one should confirm that the lookup skips it without throwing.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Deletes the patient's duplicate prescriptions that carry the resept id.
+        /// Deletes the patient's duplicate prescriptions that carry the resept id, however the id is written in the
+        /// stored entry.
         /// </summary>
         public void DeleteM25DuplicatePrescription(Guid patientId, string reseptId)
         {
@@ -39,7 +40,7 @@
             var toDelete = dataContext.M25DuplicatePrescriptionEntities
                 .Where(x => x.PatientId == patientId)
                 .ToList()
-                .Where(x => M25Lib.Parse(x.EnkeltoppforingLIB).ReseptId == reseptId)
+                .Where(x => MedicationListIdComparer.Instance.Equals(M25Lib.Parse(x.EnkeltoppforingLIB).ReseptId, reseptId))
                 .ToList();
             dataContext.M25DuplicatePrescriptionEntities.DeleteAllOnSubmit(toDelete);
             dataContext.SubmitChanges();
@@ -58,23 +59,25 @@
             }
 
             var lib = message.FindSingleDocument<FM.Common.DataModel.M251.V2013_10_08.LegemidlerIBruk>().EnkeltoppforingLIB
-                .FirstOrDefault(x => string.Compare(x.Id, libId.ToString(), StringComparison.OrdinalIgnoreCase) == 0);
+                .FirstOrDefault(x => MedicationListIdComparer.Instance.Equals(x.Id, libId.ToString()));
             return lib == null ? null : (M25Lib)lib;
         }
 
         /// <summary>
         /// The resept ids of the patient's newest M25 whose prescriptions are deleted here, without the excluded
-        /// ids.
+        /// ids. An id is excluded however it is written; the ids returned are written as the prescriptions have
+        /// them.
         /// </summary>
         public IList<string> LoadDeletedRfIdsFromLastM25(Guid patientId, List<string> excludedIds)
         {
             var dataContext = dataContextProvider.GetNewDataContext();
+            var excluded = new HashSet<string>(excludedIds ?? new List<string>(), MedicationListIdComparer.Instance);
             var lastMessage = dataContext.M25MessageEntities.Where(x => x.PatientId == patientId).OrderByDescending(x => x.Timestamp).Take(1);
             var reseptIds = (from m25 in lastMessage
                              from item in m25.M25MessageItemEntities
                              where item.ItemReseptId != null
                              select item.ItemReseptId).Distinct().ToList()
-                .Where(id => excludedIds == null || !excludedIds.Contains(id))
+                .Where(id => !excluded.Contains(id))
                 .ToList();
             if (!reseptIds.Any())
             {
@@ -100,4 +103,43 @@
 
         public static Guid GetIdAsGuid(this M253Lib lib) => Guid.Parse(lib.Id);
     }
+
+    /// <summary>
+    /// Compares the ids of the M25 medication lists, which are GUIDs in text. Two GUIDs are the same id whatever
+    /// their letter case, braces or hyphens; any other text is compared without regard to letter case.
+    /// </summary>
+    internal sealed class MedicationListIdComparer : IEqualityComparer<string>
+    {
+        public static readonly MedicationListIdComparer Instance = new MedicationListIdComparer();
+
+        private MedicationListIdComparer()
+        {
+        }
+
+        public bool Equals(string x, string y)
+        {
+            Guid xId;
+            Guid yId;
+            if (Guid.TryParse(x, out xId) && Guid.TryParse(y, out yId))
+            {
+                return xId == yId;
+            }
+
+            return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Follows the same rule as Equals, so that all spellings of one GUID get the same hash code.
+        /// </summary>
+        public int GetHashCode(string obj)
+        {
+            Guid id;
+            if (Guid.TryParse(obj, out id))
+            {
+                return id.GetHashCode();
+            }
+
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
+        }
+    }
 }
